Two main menu tests each spell out the same four-line sequence to leave the menu for OptionsMenu and come back, one frame apart. The tests should share one step for this, so a change to how a reopen is driven lands in both at once.

The daily bonus test and the settings re-read test both force the menu through a full disable and enable. Each does it the same way: open OptionsMenu on WindowManager2, run one frame with MenuScene.Run(1), open MainMenu, run one more frame. After that they diverge. The first checks that coins still equal granted, so the bonus is paid only once. The second, after Host.Step(300), checks that GameSettings.instance.definition is no longer the stale object and that the multiplayer button shows again. The leave-and-return step is the same in both, but it is written out twice. If the harness later needs two frames, or a different window to step away to, one copy could be updated and the other forgotten. The tests would then quietly exercise different paths.

I will put this step in a small static helper next to Menu, Full and Name, and call it from both tests. The other places that only open MainMenu and run one frame, in the play online and other buttons tests, do something different. They come back from a window a button already opened, rather than stepping away and back. So they stay as they are. Folding every OpenWindow plus Run pair into a general helper would blur that difference and spread the change across the whole file for little gain.

Behaviour stays exactly as it is. The helper opens OptionsMenu, runs one frame, opens MainMenu and runs one frame, in the same order as the inlined lines. In the first test, coins still equal granted after the call, for example 150 if the profile started at 100 and dailyBonusCoins is 50. In the second test, the Host.Step(300) before the call stays where it is. The comment there about 300 seconds and a reopen stays true. No assertion is dropped or loosened.

A short doc comment on the helper will say that it leaves and re-enters the menu with one frame after each switch. That way readers of both tests know what a reopen means without looking it up.

@@ -45,6 +45,18 @@
 		return ((MonkeyType)id).ToString().ToUpper();
 	}
 	
+	/// <summary>
+	/// Leaves the main menu for OptionsMenu and comes back, running one frame after each switch,
+	/// so the menu goes through a full disable and enable.
+	/// </summary>
+	static void Reopen()
+	{
+		WindowManager2.GetInstance().OpenWindow("OptionsMenu");
+		MenuScene.Run(1);
+		WindowManager2.GetInstance().OpenWindow("MainMenu");
+		MenuScene.Run(1);
+	}
+	
 	[Fact]
 	public void OpenShowsEnergyDetailsAndDailyBonusOnce()
 	{
@@ -64,10 +76,7 @@
 		Assert.Equal(Name(0), menu.monkeyInfoPanel.nameLabel.text);
 		Assert.Equal(granted, coins.GetAmount());
 		
-		WindowManager2.GetInstance().OpenWindow("OptionsMenu");
-		MenuScene.Run(1);
-		WindowManager2.GetInstance().OpenWindow("MainMenu");
-		MenuScene.Run(1);
+		Reopen();
 		Assert.Equal(granted, coins.GetAmount());
 	}
 	
@@ -102,10 +111,7 @@
 		Assert.False(menu.multiplayerButton.gameObject.active);
 		
 		Host.Step(300);
-		WindowManager2.GetInstance().OpenWindow("OptionsMenu");
-		MenuScene.Run(1);
-		WindowManager2.GetInstance().OpenWindow("MainMenu");
-		MenuScene.Run(1);
+		Reopen();
 		Assert.NotSame(stale, GameSettings.instance.definition);
 		Assert.True(menu.multiplayerButton.gameObject.active);
 	}
